The server's properties-received event can have several handlers, and they all write to one shared response. Today the last assignment silently replaces whatever an earlier handler put there, even with null, so the caller can get the wrong answer or none at all, and nobody learns of it. A handler that knows its answer is authoritative should be able to settle it, including settling that nothing is sent. After that, any further attempt to set a response should fail with an InvalidOperationException, and handlers should be able to check beforehand whether the response is settled. Handlers that never settle anything must behave as they do now.

The event data holds its reply in one field, m_response. The Response getter returns that field and the setter ends with a plain m_response = value. The only rejection ahead of that assignment is the InvalidOperationException for IsOneWay == true. For a caller that does expect a reply, any number of assignments are accepted, and each one overwrites the one before it.

That matters because of how the class is used. RpcHubServer raises an event of type AsyncEventHandler with this object as its argument and afterwards returns eventArgs.Response. An event can have several subscribers, and all of them get the same instance. The reply that goes out is therefore whatever the last writer left behind, which probably depends on subscription order or on which handler finishes last. Neither is something a handler can see or control.

Take a two-way request where handler A assigns a DynamicProperties instance called accepted and handler B then assigns another called fallback. With the present lines Response ends up as fallback, and A never finds out. If B assigns null instead, Response ends up as null, which by the existing comment means no response is sent to the client. A's answer disappears although A did everything right.

The simplest cure would be to refuse every second assignment, but that changes what existing handlers rely on. A handler may set a default early and refine it later, and a chain of handlers may override each other on purpose. Both work today and have to keep working. So the strictness has to be something a handler asks for: SetFinalResponse settles the reply, while a plain assignment to Response keeps its last-one-wins meaning for as long as nobody has settled anything.

Once a reply is final, a later assignment could be ignored or it could throw. I choose to throw. The setter already rejects an assignment that cannot take effect by raising InvalidOperationException on the spot, and quietly ignoring the value would bring back the very silence I want to remove, only with a different loser. The cost is that a handler written without this in mind can now hit an exception, but only where another handler has deliberately settled the reply. The IsResponseFinal property lets a handler look first and step aside, and the documentation on Response has to mention the new failure.

The settled state needs its own flag, because a null check on m_response cannot express it. Null is a legitimate final decision: a handler may conclude that nothing should go back and want that to stand. With a separate m_isResponseFinal, SetFinalResponse(null) leaves Response null and still makes a later assignment of fallback throw. A null check would treat that state as still open and let fallback through.

With the new lines, the first example goes like this. A calls SetFinalResponse(accepted), so Response is accepted and IsResponseFinal is true. B's assignment of fallback, or of null, then throws an InvalidOperationException saying the response cannot be changed after a handler has made it final, and Response is still accepted. If B runs first with a plain assignment, A's call replaces fallback with accepted and settles it. If neither handler settles anything, the result is fallback, exactly as it is now.

These handlers are asynchronous, so they may resume on different threads, and whether the server runs them one after another still has to be checked. The value and the flag must therefore change together. Without that, two handlers could both find the reply open and both believe they had settled it. A private lock object guards both fields in the getter, the setter and the new members. IsResponseFinal is still only a snapshot, so if handlers do overlap, one can see false and then meet the exception. The exception is the real guarantee, and the property is a courtesy.

I want a single place that decides whether a reply may be stored, so SetFinalResponse assigns through the Response setter while holding the lock and only then raises the flag. C# locks are re-entrant, so the nested acquisition on the same thread is safe. It also gets the awkward cases right. For a one-way request the setter throws its existing message before the flag is touched, so IsResponseFinal stays false. A second call to SetFinalResponse throws too, and the first answer stands.

Tests should cover a two-way instance where two plain assignments leave the second value, and one where a final reply survives a later value and a later null, each attempt throwing. They should check that settling replaces an earlier plain assignment, that settling null blocks a later reply, and that settling twice throws and keeps the first. On a one-way instance, settling should throw the existing text and leave IsResponseFinal false. The constructor and the type of Response do not change, so the server's construction of the object and its return of eventArgs.Response still compile and behave as before.

@@ -11,12 +11,22 @@
     /// Event data associated with a RpcHubConnection receiving and processing a
     /// properties message.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share one instance. The last assignment to
+    /// Response wins, unless a handler settles it with SetFinalResponse.
+    /// </remarks>
     public sealed class RpcHubServerPropertiesReceivedEventArgs : EventArgs
 	{
         #region Private Member Variables
 
         // If set, we will send a response back to the client.
         private DynamicProperties m_response;
+
+        // Once true, m_response can no longer be replaced.
+        private bool m_isResponseFinal;
+
+        // Guards the two fields above, as asynchronous handlers may run on different threads.
+        private readonly object m_responseLock = new object();
 
         #endregion
 
@@ -63,14 +73,33 @@
 		public bool IsOneWay { get; }
 
         /// <summary>
+        /// Specifies whether or not a handler has settled the response. Once
+        /// this is true, any further attempt to set a response throws.
+        /// </summary>
+        public bool IsResponseFinal
+        {
+            get
+            {
+                lock (m_responseLock)
+                {
+                    return m_isResponseFinal;
+                }
+            }
+        }
+
+        /// <summary>
         /// If non-null, this contains the properties that are being sent back
-        /// to the client.
+        /// to the client. Setting this throws an InvalidOperationException
+        /// when IsOneWay or IsResponseFinal is true.
         /// </summary>
         public DynamicProperties Response
         {
             get
             {
-                return m_response;
+                lock (m_responseLock)
+                {
+                    return m_response;
+                }
             }
 
             // The setter enforces the one-way rule at the moment of assignment, so a handler fails
@@ -84,8 +113,36 @@
                     throw new InvalidOperationException(
                         "Responses cannot be sent back to the caller when IsOneWay == true.");
                 }
-                // Leaving this null means no response is sent back to the client.
-                m_response = value;
+                lock (m_responseLock)
+                {
+                    // A handler has already settled what the caller gets.
+                    if (m_isResponseFinal == true)
+                    {
+                        throw new InvalidOperationException(
+                            "The response cannot be changed after a handler has made it final.");
+                    }
+                    // Leaving this null means no response is sent back to the client.
+                    m_response = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Settles the response, replacing any that was set before. Later
+        /// attempts to set a response throw an InvalidOperationException.
+        /// Passing null settles that no response is sent.
+        /// </summary>
+        public void SetFinalResponse(DynamicProperties response)
+        {
+            // The setter makes all the checks, and the lock is re-entrant.
+            lock (m_responseLock)
+            {
+                Response = response;
+                m_isResponseFinal = true;
             }
         }
 
